The three write-only settings that LevelManager passes in (side, playfield rotation, inversed controls) each take a private field plus a five-line setter that only copies the value. The boilerplate buries what the class keeps. Each should be one short declaration, with unchanged behaviour.

Today `PlayerOnSideA`, `PlayfieldRotation` and `ControlsInversed` are each a public property with a `set` block and no getter, each backed by a private field: `playerOnSideA` starts at true, and the other two fields start at their defaults. Every setter does nothing but assign the field, and `Update` reads the fields `controlsInversed` and `playfieldRotation`. That is eighteen lines of the same pattern, and the explanatory comments sit between them. `Sensitivity` is different because its setter computes `tiltForce`, so it stays as it is.

The aim is that the outside can write these values but not read them. An auto-property with a `private get` and a public `set` says exactly that. Each setting becomes one line, and `Update` can read the property itself. I am not turning them into plain public fields. That would expose reading, and it would make the names fields where callers now assign properties. `PlayerOnSideA` keeps its starting value of true through a property initializer. I am not moving that default into `Awake`, because that would change when the value is set. It would also overwrite a value that LevelManager set before `Awake` runs. The names, types and the public setters stay as they are, so `playerController.PlayfieldRotation = 2;`, `playerController.ControlsInversed = true;` and `playerController.PlayerOnSideA = value;` compile and behave as today.

Edge cases: the old fields were neither public nor marked `[SerializeField]`, and auto-property backing fields are not serialized either, so the inspector and saved scenes are unaffected. An out-of-range rotation still indexes `downDirections` directly and fails exactly as before. The initializer needs C# 6. The project's compiler probably supports it, but that still has to be checked. The two comments stay above the lines they describe.

For example, if LevelManager sets `PlayfieldRotation = 2` and `ControlsInversed = true`, the present code reads `downDirections[2]`, which is `Vector3.up`, and negates the tilt. The new code reads the same values through the properties and gets the same `Vector3.up` and the same negated tilt. Left untouched, the rotation is 0, so down is `Vector3.down`, and the controls are not inversed, as before. A test should pin down that gravity for a given rotation and inversion is identical before and after.

@@ -15,27 +15,12 @@
 	Vector3[] downDirections = { Vector3.down, Vector3.left, Vector3.up, Vector3.right };
 
 	// Side B is told by the rotation (DoubleSided) or by the inversed controls (DoubleSidedPlus).
-	bool playerOnSideA = true;
-	public bool PlayerOnSideA {
-		set {
-			playerOnSideA = value;
-		}
-	}
+	public bool PlayerOnSideA { private get; set; } = true;
 
-	int playfieldRotation;
-	public int PlayfieldRotation {
-		set {
-			playfieldRotation = value;
-		}
-	}
+	public int PlayfieldRotation { private get; set; }
 
 	// Side B of DoubleSidedPlus is seen from behind, so both tilt directions turn around.
-	bool controlsInversed;
-	public bool ControlsInversed {
-		set {
-			controlsInversed = value;
-		}
-	}
+	public bool ControlsInversed { private get; set; }
 
 	float tiltForce;
 	public float Sensitivity {
@@ -75,11 +60,11 @@
 		}
 
 		Vector3 tilt = (Input.acceleration - neutralTilt) * tiltForce;
-		if(controlsInversed) {
+		if(ControlsInversed) {
 			tilt = -tilt;
 		}
 
-		Vector3 down = downDirections[playfieldRotation];
+		Vector3 down = downDirections[PlayfieldRotation];
 		Vector3 right = new Vector3(-down.y, down.x, 0f);
 		Physics.gravity = down * 9.81f + right * tilt.x + Vector3.forward * tilt.y;
 	}
